The column panels' slide bookkeeping does not hold together. A sidebar slide lifts the inspector's and markups list's minimum heights even though it never moves a vertical divider. Any slide that lands puts those minimums back while another column slide may still be passing through. Slides called off by a toggle or by stopping every slide leave the minimums lifted. A slide that has finished keeps its record, which can make the window think something is still sliding. Panels should keep their minimum sizes exactly while a column slide runs, and no longer.

The minimum heights of the inspector and the markups list are 120 pixels, and the inspector is also 220 wide. RelaxColumnMinimums lifts the heights to -1 while a column panel slides, so the divider can pass through a panel that is shrinking to nothing. It puts them back to 120 afterwards. The intent is stated in the comment above it: "While a column panel slides its minimum height is lifted". SlidePanel does not follow that rule consistently.

In SlidePanel the relax happens twice. First it runs under `if (inColumn)`, where inColumn is true when the paned is _rightPaned or _layersPaned. A few lines later it runs again with no condition. That second call makes the condition pointless, so every slide lifts the column minimums. That includes the sidebar, whose paned is _outerPaned, and the column's horizontal arrival on _innerPaned. Neither moves a vertical divider in the column.

The landing callback calls RelaxColumnMinimums(false) unconditionally, and so does the branch taken when there is nothing to animate. Suppose the inspector slides on _rightPaned and the layers list is toggled 60 ms into that 140 ms animation, so its own slide starts on _layersPaned. When the inspector lands at 140 ms, the minimums return to 120 while the layers divider is still travelling. The layers divider then runs into panels that can no longer shrink, and its last frames clamp short of where they were headed.

Elsewhere the program already knows the right test. A helper in the nested helpers restores the minimums only when `!Owner.ColumnSliding`. ColumnSliding reports whether any key of _slides is _inspector, _markupsPanel, _layersPaned or the layers panel's root. That is the set of slides that need the minimums lifted, and it is exactly the set inColumn selects. So the restore should be gated on it.

Cancelled slides leave the minimums relaxed. ToggleRightSection and ToggleLayersSection call `_slides.Remove(x, out var s)` and then `s.cancel()` in five places between them, and SlidePanel does the same with its own departure. StopSlides empties the dictionary and runs every stop. Cancelling an animation probably does not run its landing, which is the only place the minimums are restored. Today a later landing of any slide usually puts them back by accident, because every landing restores. Once landings restore only when no column slide remains, that accident is gone, so a cancellation has to restore the minimums itself. StopSlides already has no slide left running afterwards and nothing restoring after it. For example, a stop taken while the markups list slides leaves the inspector at 220 by -1 until some other slide happens to land.

The record of a slide is a separate weakness. `_slides[panel] = (show, cancel)` is written after Chrome.Animate returns, and nothing in the landing callback takes the entry out. Sliding is `_slides.Count > 0`, and the notify handlers in LayoutPanels save the sidebar width, the column width, the inspector height and the layers height only while Sliding is false. The next toggle of the same panel removes the stale entry. Whatever else clears it today would have to live outside SlidePanel, and it probably does not cover a hide, which never reaches Settle. While a record outlives its slide, a divider the user drags is not saved. The landing should remove its own record.

The removal has to be careful in one respect. If the panel is toggled again, the new SlidePanel first cancels the old slide and then records a fresh one under the same key. A late landing must not remove the newer entry. I compare the entry's stop action with the one this slide was given, by reference. That means the local holding the stop has to exist before Chrome.Animate is called, so the landing closure can capture it. I declare it as `Action cancel = null;` and assign the result of Animate to it.

One more corner follows from declaring the stop early. If Chrome.Animate ever ran its completion synchronously, the landing would run before the record is written, and the write afterwards would leave a stale entry behind. A captured `finished` flag set in the landing lets the write be skipped in that case. Today it almost certainly never happens, because the unanimated case is handled before Animate is reached. The guard costs one line and makes the record and the landing agree whatever the animator does.

I add two private helpers next to RelaxColumnMinimums. The first restores the minimums only when ColumnSliding is false. The second removes a panel's slide, runs its stop, restores the minimums if that was the last column slide, and reports whether there was one. The second is needed because one of the toggles sets LayersSection visible only when a slide was actually interrupted, and a boolean result keeps that line as short as it is today. I considered making RelaxColumnMinimums(false) check ColumnSliding internally. I reject that because the nested helper already calls it with its own guard, and StopSlides wants an unconditional restore after clearing everything. Changing its meaning silently would surprise the one caller outside this file.

With the helpers in place, every cancellation site in the two toggles and at the top of SlidePanel goes through the cancelling helper. The conditional relax stays and the unconditional one goes. The unanimated branch and the landing both use the gated restore. The landing removes its own record before restoring, so ColumnSliding sees only the other slides. StopSlides restores unconditionally once every stop has run, because after it the dictionary is empty by construction.

Walking the example through under the new rules: a sidebar opening to a SidebarWidth of 240 no longer touches the column minimums at all. The inspector landing at 140 ms while the layers slide is mid-way removes only the inspector's entry. ColumnSliding is still true because _layersPaned or the layers root is still keyed, so the minimums stay lifted. When the layers slide lands, its entry goes, ColumnSliding becomes false, and the minimums return to 120 at that moment. After both land, _slides is empty, Sliding is false, and the next drag of the layers divider is saved through LayersHeightAt again.

The order inside the landing matters. `paned.SetPosition(Settled(to))` still runs while the record exists, so the position notify that the final frame raises is still ignored as mid-slide, exactly as now. The record is removed after the divider and the visibility are settled, and only then does Settle or the landed callback run. PanelShown keeps answering correctly throughout: while the record exists it returns the slide's destination, and afterwards it reads Shown(panel).GetVisible(), which the landing has just set to that same destination.

Nothing a caller relies on changes shape. The Seal code's `SlidePanel(_inspector, true, null)` behaves as before apart from the minimum handling. RelaxColumnMinimums and ColumnSliding keep their signatures for the nested helper. No setting or stored value is written differently; the only difference there is that sizes can be saved sooner after a slide lands. A test should open the inspector and toggle the layers list mid-slide, then check that the inspector's size request stays at -1 until the second landing and is 120 afterwards. It should check that a sidebar slide leaves the column's size requests at 120 throughout. It should check that StopSlides restores them, and that _slides is empty once every slide has landed.

@@ -423,6 +423,23 @@
         _layersPanel?.RelaxMinimum(relax);
     }
 
+    // The minimums come back only once no column panel is sliding any more: a slide that lands
+    // or is called off while another still passes through the column leaves them lifted for it.
+    private void RestoreColumnMinimums()
+    {
+        if (!ColumnSliding) RelaxColumnMinimums(false);
+    }
+
+    // Calls off the slide a panel is making, if any, and gives the column back its minimums when
+    // that was the last of its slides. Whether a slide was called off is returned.
+    private bool CancelSlide(Gtk.Widget panel)
+    {
+        if (!_slides.Remove(panel, out var slide)) return false;
+        slide.cancel();
+        RestoreColumnMinimums();
+        return true;
+    }
+
     // A panel's two states: in the window it lives in, where its switch shows or hides it;
     // in its own window, where the window's presence is the state and the switch matches it.
     private void ToggleRightSection(bool inspector)
@@ -451,7 +468,7 @@
             if (on)
             {
                 foreach (Gtk.Widget w in new[] { section, other })
-                    if (_slides.Remove(w, out var slide)) slide.cancel();
+                    CancelSlide(w);
                 _rightPaned.SetShrinkStartChild(false);
                 _rightPaned.SetShrinkEndChild(false);
                 section.SetVisible(true);
@@ -465,8 +482,8 @@
         }
         else if (hadColumn != (ColumnHasInspector || ColumnHasList))
         {
-            if (_slides.Remove(section, out var self)) self.cancel();
-            if (_slides.Remove(LayersSection, out var narrower)) { narrower.cancel(); LayersSection.SetVisible(_layersOn); }
+            CancelSlide(section);
+            if (CancelSlide(LayersSection)) LayersSection.SetVisible(_layersOn);
             if (on)
             {
                 section.SetVisible(true);
@@ -500,7 +517,7 @@
         {
             if (on)
             {
-                if (_slides.Remove(layers, out var gone)) gone.cancel();
+                CancelSlide(layers);
                 layers.SetVisible(true);
                 SyncColumnStack();
             }
@@ -508,7 +525,7 @@
         }
         else
         {
-            if (_slides.Remove(_layersPaned, out var mine)) mine.cancel();
+            CancelSlide(_layersPaned);
             SlidePanel(layers, on);
         }
         _columnShown = goingOpen;
@@ -526,7 +543,7 @@
     {
         // The panel heading straight for the place it is left in interrupts the slide the
         // other way, taking the place of its departure instead of racing it.
-        if (_slides.Remove(panel, out var departure)) departure.cancel();
+        CancelSlide(panel);
         Gtk.Widget element = Shown(panel);
         bool fromStart; Gtk.Paned paned; int size; bool vertical;
         if (panel == _sidebar) { paned = _outerPaned; size = AppSettings.SidebarWidth; fromStart = true; vertical = false; }
@@ -540,12 +557,14 @@
         // if it were there), or no room to move through.
         if (!Chrome.AnimationsEnabled || !Mapped || Extent() <= 0)
         {
-            RelaxColumnMinimums(false);
+            RestoreColumnMinimums();
             element.SetVisible(show);
             if (show) GLib.Functions.IdleAdd(IdlePriority, () => { Settle(); return false; });
             else landed?.Invoke();
             return;
         }
+        // Only a slide inside the column lifts its minimums; the sidebar and the column's own
+        // arrival move no divider that runs through them.
         bool inColumn = paned == _rightPaned || paned == _layersPaned;
         if (inColumn) RelaxColumnMinimums(true);
         // The start point is 0 for a hidden panel, otherwise its current size measured from its
@@ -554,23 +573,32 @@
         // A panel being shown targets at least one pixel, so a saved size of 0 still differs from
         // closed.
         int to = show ? Math.Max(1, size) : 0;
-        RelaxColumnMinimums(true);
         // The divider is put at 0 before the panel is made visible, so it does not flash in at its
         // old size.
         if (show && !element.GetVisible()) { from = 0; paned.SetPosition(Settled(0)); element.SetVisible(true); }
         // Each frame interpolates and then clamps: halfway through a slide from 0 to 300 the
         // divider is asked for 150.
-        var cancel = Chrome.Animate(140, f => paned.SetPosition(Settled(from + (to - from) * f)),
+        // The stop is declared ahead of the animation so the landing can tell whether the entry
+        // under its panel is still its own.
+        Action cancel = null;
+        bool finished = false;
+        cancel = Chrome.Animate(140, f => paned.SetPosition(Settled(from + (to - from) * f)),
             () =>
             {
+                finished = true;
                 paned.SetPosition(Settled(to));
                 element.SetVisible(show);
-                RelaxColumnMinimums(false);
+                // A landed slide leaves the record, so the sizes it settled can be saved again;
+                // a newer slide of the same panel keeps its own entry.
+                if (_slides.TryGetValue(panel, out var current) && ReferenceEquals(current.cancel, cancel))
+                    _slides.Remove(panel);
+                RestoreColumnMinimums();
                 if (show) GLib.Functions.IdleAdd(IdlePriority, () => { Settle(); return false; });
                 else landed?.Invoke();
             });
-        // The slide is recorded under its panel, so a later toggle of that panel can cancel it.
-        _slides[panel] = (show, cancel);
+        // The slide is recorded under its panel, so a later toggle of that panel can cancel it;
+        // one that has already landed is not recorded.
+        if (!finished) _slides[panel] = (show, cancel);
 
         double Extent() => vertical ? paned.GetHeight() : paned.GetWidth();
         // The divider's position through a slide, clamped as GTK does, so the animation never
@@ -588,6 +616,9 @@
         List<(bool, Action)> pending = _slides.Values.ToList();
         _slides.Clear();
         foreach ((bool _, Action stop) in pending) stop();
+        // Nothing slides any more, and a stopped slide never lands, so the column gets its
+        // minimums back here.
+        RelaxColumnMinimums(false);
     }
 
     // Writes the PDF/A copy: advice or refusal first and the operation itself left untouched, then
